The list wrapper implements the generic IList<TItem> and ITypedList, but not the non-generic System.Collections.IList. Windows Forms complex binding, such as a DataGridView data source, checks for the non-generic IList (or IListSource), so a wrapped list property cannot be bound directly, even though the wrapper already supplies item properties and a list name for that purpose. The wrapper should also work as a non-generic list. It should keep following whatever list the getter currently returns, and it should reject values that are not of the item type with a clear argument error.

Today the wrapper stores the owning object and a getter delegate. Every member calls `_get(_obj)` and forwards to the list it returns, so replacing the property on the owner is followed automatically. It implements `IList<TItem>`, the generic and non-generic `IEnumerable`, `ITypedList` and `IPropertyWrapperByDelegate`. The `ITypedList` part is clearly meant for Windows Forms binding: `GetItemProperties` asks `ListBindingHelper` for the item descriptors, and `GetListName` names the list.

That binding path has a gap. Complex binding in Windows Forms, as used by DataGridView, only accepts a data source that is a non-generic `System.Collections.IList` or an `IListSource`. A `List<string>` holding "a" and "b" satisfies that on its own, but once it is wrapped, `wrapper is System.Collections.IList` evaluates to false, because `IList<TItem>` does not inherit the non-generic interface. Setting such a wrapper as a grid's data source is rejected. The `ITypedList` members never get a chance to run, and no code working through the non-generic interface can add, insert or index into the wrapped list.

The fix is to implement `System.Collections.IList` on the class itself, so it is listed in the class declaration next to `IList<TItem>`. The wrapper is probably built by reflection in the proxy code with `typeof(WrapperIListProperty<,>).MakeGenericType(type, genericArgType)`. That code keeps the same two type parameters and the same constructor, so it compiles and behaves as before. It simply gets an object that now passes the extra interface check.

Several members of the non-generic interface already exist with matching signatures. These are `Clear()`, `RemoveAt(int)`, `Count` and `IsReadOnly`, and their public implementations satisfy both interfaces implicitly. The others differ from the generic ones in parameter or return type and have to be explicit implementations: `Add(object)` returning an index, `Contains(object)`, `IndexOf(object)`, `Insert(int, object)`, `Remove(object)`, the `object` indexer, `IsFixedSize`, and from `ICollection` the members `CopyTo(Array, int)`, `IsSynchronized` and `SyncRoot`. Making them explicit keeps the public surface unchanged, so calls with a `TItem` argument still resolve to the generic overloads.

The main design question is where each non-generic member should forward. The code suggests two routes. One is to cast the current list to `System.Collections.IList` and forward there. The other is to convert the object to `TItem` and call the generic member. I take the generic route for the members that read or change items. It works for every `IList<TItem>` the getter may return, including ones that do not implement the non-generic interface. It also guarantees that the generic and non-generic views of the wrapper agree on what is accepted. Forwarding to the underlying non-generic list would make behaviour depend on the runtime list type, and it would fall apart whenever the getter returns a plain `IList<TItem>` implementation.

For that I need two small static helpers next to the fields and constructor. `IsCompatibleObject` returns true when the value is a `TItem`, or when it is null and `default(TItem) == null`. That covers reference types and `Nullable<T>`, and it rejects null for value types such as `int`. `ConvertItem` performs the cast after that check. Otherwise it throws an `ArgumentException` on the `value` parameter that names the item type. This way a wrong type never surfaces as a bare `InvalidCastException` or `NullReferenceException` from unboxing.

The lookup-style members follow the convention of `List<T>`: an incompatible value is simply not in the list. `Contains(object)` returns false, `IndexOf(object)` returns -1 and `Remove(object)` does nothing. For a wrapped `List<int>` {1, 2}, `((IList)wrapper).IndexOf("1")` gives -1 and `IndexOf(null)` gives -1, with no exception. The mutating members `Add`, `Insert` and the indexer setter run `ConvertItem` first, so `((IList)wrapper).Add("x")` on that list throws `ArgumentException` and leaves the list untouched.

`Add(object)` has to return the index of the new item. `IList<TItem>.Add` returns nothing, so I fetch the list once, add to it, and return `list.Count - 1`, which is what `Collection<T>` does as well. For the `List<string>` {"a", "b"}, the non-generic `Add("c")` returns 2 and the list becomes {"a", "b", "c"}. Fetching the list into a local is important here. Two separate `_get(_obj)` calls could in principle hit two different lists if the property were replaced in between.

`IsFixedSize` has no generic counterpart. If the current list implements the non-generic `IList`, I report its value, because an array says true there while its non-generic `IsReadOnly` says false. Otherwise I fall back to `IsReadOnly`, since a list that cannot be written cannot grow either. `IsSynchronized` returns false, because nothing in the wrapper locks. For `SyncRoot` I return the wrapper itself. The underlying list can be swapped at any time, so a lock object taken from the current list would not be stable across calls. The wrapper instance is stable, and I do not have to add a field to a `[Serializable]` class, which would change its serialized shape.

`CopyTo(Array, int)` is the member with the most edge cases. If the current list implements `ICollection`, I forward to it, so the framework's own validation and messages apply. If it does not, I check the arguments myself. A null array throws `ArgumentNullException`, a multidimensional array throws `ArgumentException`, a negative index throws `ArgumentOutOfRangeException`, and a destination too short for `Count` items from `index` onward throws `ArgumentException`. Then I copy item by item with `Array.SetValue`, so an `object[]` destination works and a destination with an incompatible element type fails inside the framework's own cast check.

The header comment and the region titles need to reflect this. The comment currently says the class implements `ITypedList` for binding. It now also has to say that the class implements the non-generic `IList` that complex binding checks for, and that mismatched items are rejected. The `#region` names for the list and collection members become "IList<TItem> and IList Members" and "ICollection<TItem> and ICollection Members", because each non-generic member sits directly below its generic sibling. I keep the file's style throughout: fully qualified `System.Collections` names as in the existing `IEnumerable` implementation, no access modifiers on private members, and braces as elsewhere. `Array` resolves through the existing `using System;`, so no import is needed.

Nothing else changes. `GetCurrentValue` still returns the live list, the generic members still forward exactly as before, and the enumerators still come from the list returned at the moment of the call. `GetItemProperties` and `GetListName` are untouched. They become reachable from complex binding now that the interface check passes.

Tests should pin down a few cases. A wrapper over `List<string>` should satisfy `is System.Collections.IList`. The non-generic `Add("c")` should return 2 on a two-item list, and `Contains`, `IndexOf` and the indexer should agree with their generic counterparts. Values of the wrong type should make `Add`, `Insert` and the setter throw `ArgumentException`, while `Contains` returns false, `IndexOf` returns -1 and `Remove` leaves the list unchanged. `null` should be rejected for an `int` item type and accepted for `string`. After the owner's property is replaced with a new list, a non-generic `Add` should land in the new list. `IsFixedSize` should be true for a wrapped array and false for a `List<T>`. `CopyTo` into an `object[]` should copy every item, and for a getter returning a minimal `IList<TItem>` that is not an `ICollection`, `CopyTo` should raise the argument exceptions described above.

@@ -3,7 +3,9 @@
  * the list that the getter delegate returns for the stored object. The getter runs again on every
  * call, so if the object's property is replaced, the wrapper follows the new list instead of
  * keeping the old one. It also implements ITypedList so Windows Forms data binding can find item
- * properties and a list name. GetCurrentValue hands out the current list itself.
+ * properties and a list name, and the non-generic IList that complex binding (a DataGridView data
+ * source, for example) requires. The non-generic members go through the same getter and reject
+ * values that are not TItem with an ArgumentException. GetCurrentValue hands out the current list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Galrovel.Common.BindableEntity
 {
     [Serializable]
-    class WrapperIListProperty<TObject, TItem> : IList<TItem>, System.ComponentModel.ITypedList, IPropertyWrapperByDelegate
+    class WrapperIListProperty<TObject, TItem> : IList<TItem>, System.Collections.IList, System.ComponentModel.ITypedList, IPropertyWrapperByDelegate
     {
         TObject _obj;
         /// <summary>
@@ -28,18 +30,45 @@
 
 
 
-        #region IList<TItem> Members
+        /// <summary>
+        /// True when the value can be stored in the list: a TItem, or null when TItem accepts null.
+        /// </summary>
+        static bool IsCompatibleObject(object value)
+        {
+            return value is TItem || (value == null && default(TItem) == null);
+        }
+
+        static TItem ConvertItem(object value)
+        {
+            if (!IsCompatibleObject(value))
+                throw new ArgumentException(string.Format("The value \"{0}\" is not of type \"{1}\" and cannot be used in this list.", value, typeof(TItem)), "value");
+            return (TItem)value;
+        }
+
+        #region IList<TItem> and IList Members
 
         public int IndexOf(TItem item)
         {
             return _get(_obj).IndexOf(item);
         }
 
+        int System.Collections.IList.IndexOf(object value)
+        {
+            if (!IsCompatibleObject(value))
+                return -1;
+            return _get(_obj).IndexOf((TItem)value);
+        }
+
         public void Insert(int index, TItem item)
         {
             _get(_obj).Insert(index, item);
         }
 
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            _get(_obj).Insert(index, ConvertItem(value));
+        }
+
         public void RemoveAt(int index)
         {
             _get(_obj).RemoveAt(index);
@@ -57,15 +86,34 @@
             }
         }
 
-        #endregion
-
-        #region ICollection<TItem> Members
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                return _get(_obj)[index];
+            }
+            set
+            {
+                _get(_obj)[index] = ConvertItem(value);
+            }
+        }
+
+        #endregion
+
+        #region ICollection<TItem> and ICollection Members
 
         public void Add(TItem item)
         {
             _get(_obj).Add(item);
         }
 
+        int System.Collections.IList.Add(object value)
+        {
+            var list = _get(_obj);
+            list.Add(ConvertItem(value));
+            return list.Count - 1;
+        }
+
         public void Clear()
         {
             _get(_obj).Clear();
@@ -76,11 +124,37 @@
             return _get(_obj).Contains(item);
         }
 
+        bool System.Collections.IList.Contains(object value)
+        {
+            return IsCompatibleObject(value) && _get(_obj).Contains((TItem)value);
+        }
+
         public void CopyTo(TItem[] array, int arrayIndex)
         {
             _get(_obj).CopyTo(array, arrayIndex);
         }
 
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            var list = _get(_obj);
+            var collection = list as System.Collections.ICollection;
+            if (collection != null)
+            {
+                collection.CopyTo(array, index);
+                return;
+            }
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Only single-dimensional arrays are supported.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < list.Count)
+                throw new ArgumentException("The destination array is too small to hold the list.", "array");
+            foreach (var item in list)
+                array.SetValue(item, index++);
+        }
+
         public int Count
         {
             get { return _get(_obj).Count; }
@@ -91,9 +165,40 @@
             get { return _get(_obj).IsReadOnly; }
         }
 
+        bool System.Collections.IList.IsFixedSize
+        {
+            get
+            {
+                var list = _get(_obj);
+                var nonGeneric = list as System.Collections.IList;
+                if (nonGeneric != null)
+                    return nonGeneric.IsFixedSize;
+                return list.IsReadOnly;
+            }
+        }
+
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The wrapper itself, because the underlying list may be replaced between calls.
+        /// </summary>
+        object System.Collections.ICollection.SyncRoot
+        {
+            get { return this; }
+        }
+
         public bool Remove(TItem item)
         {
             return _get(_obj).Remove(item);
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            if (IsCompatibleObject(value))
+                _get(_obj).Remove((TItem)value);
         }
 
         #endregion
